The quick tasks screen can record the wrong task. When two tasks of the same kind show the same label, choosing the second one records the first, and choosing both records the first one twice and never the second. The user gets a step they did not pick and sees no sign of it. Every selected row should record exactly the task it was created for, in the role its label announces, even if the app's set of tasks has changed since the list was filled. Labels, icons, row order and closing the menu afterwards should stay as they are.

The list is filled from three collections, and each entry becomes a row labelled with a prefix plus the item's text. At that moment the code knows exactly which item the row stands for and which kind it is. It then keeps neither fact. All that survives on the row is an icon and a string in a TextBlock, so anything that later needs the task has to work backwards from what the user sees.

lbi_MouseDoubleClick does that working backwards. For each selected row it walks CurrentVerifications, then CurrentSyncs, then CurrentExtractions, builds the label again for each item, and compares it with the text dug out of Children[1] of the row's panel. The first equal label wins, the found flag goes up, and everything after it is skipped. This is only right if labels are unique within a kind, and nothing in these lines enforces that.

Take two verifications, A and B, whose text is both "Title". The list shows "Verify - Title" twice. If I select the second row and execute, the loop reaches A first, finds "Verify - Title" equal to "Verify - Title", records A's descriptor and sets found. B is never looked at. If I select both rows, the outer loop runs twice and each pass stops at A, so A is recorded twice and B not at all.

With the row carrying its own item, the same input behaves as it looks. The second row holds B and the Verification role, so executing it fetches B's descriptor, sets that role and records it. Selecting both rows records A once and B once, in whatever order SelectedItems yields them, which is the order the outer loop already follows today.

The same label appearing under different kinds is not a problem today, because the prefix is part of the comparison. A verification and a sync that are both called "Title" give "Verify - Title" and "Wait - Title", and each finds its own collection. I still want the role stored beside the item, since the item by itself does not say which of the three collections it came from, and the handler has to call SetRole with the right value before recording.

I considered keeping the search and making it stricter, for example by matching on the row's position in the list as well as on its text. That would work only while the rows and the three collections stay in step, and it would leave the handler with three nearly identical loops. Making the labels unique with a counter would also remove the ambiguity, but it changes what users read in order to fix a lookup that need not exist.

So the row should hold a small object with the item and the role. The Tag property of ListBoxItem is the natural slot: it is meant for caller data, and unlike DataContext it is not inherited by the icon and the text inside the row. A dictionary from row to item would do the job too, but it would have to be cleared together with the list. With Tag, clearing the items drops the association on its own.

I make that small object a private nested class, RowTask, with two readonly fields. Nothing outside this control needs it, and a row's meaning should not change once it has been built. The one thing I would check is the GenericItem style: if its template happened to bind to Tag, the row could render differently. That is unlikely for a plain list item style, but it is worth a look.

CreateListBoxItem has the same habit in a smaller form. It chooses the icon by testing whether the prefix starts with "Verify" or "Wait", and anything else gets the extraction picture. That makes the wording of a label decide something other than wording. Since each call in LoadQuickTaskUI already states the kind through its prefix, I let it pass the icon file and the role too. "Verify - " goes with VerifyStep.png, "Wait - " with WaitStep.png and "Extract - " with ExtractStep.png, exactly the pairs the branches produce now.

After that the handler becomes one straight step per selected row: read the RowTask, get the descriptor from its item, set its role, hand it to InvokeRecordDescriptors. The cast to VerificationDescriptor stays as it is, so a task of another type fails the same way it does at present. Menu.Exit still runs once after the loop, including when nothing is selected.

There is one difference in timing. Today the lookup reads the collections when the user executes, so if they have been replaced since the list was filled, a row may match nothing and be skipped silently, or match a newer item that has the same text. Afterwards the row records the item it was built from. I think that is what the user means by choosing it. QuickTasksApp calls LoadQuickTaskUI to fill the screen, so the two probably agree in practice anyway.

I use a plain cast on Tag and no fallback for a row that lacks it. LoadQuickTaskUI empties the list before it adds anything, and every row it adds comes from CreateListBoxItem, which always sets the Tag. A silent skip would bring back the quality I dislike in the present code, where a row that cannot be resolved just disappears from the recording without a word.

The public surface does not move. QuickTasksApp constructs the control with itself and calls LoadQuickTaskUI without arguments, and both keep working unchanged; CreateListBoxItem is private, so its longer parameter list concerns only the three calls here. Several comments do become untrue, though: the file header speaks of comparing displayed text, and others say that the handler searches the collections or depends on Children[1]. They need to describe the stored item and role instead.

A test should fill the list with two verifications sharing one text, select only the second row, execute, and check that the second descriptor is the one recorded; then select both and expect each exactly once. A further case with one item of each kind should confirm the roles Verification, Wait and Extraction along with the matching labels and icons. Executing with no selection should record nothing and still exit the menu. Because these are WPF controls, such tests have to run on an STA thread.

@@ -2,7 +2,7 @@
  * A wizard screen that lists quick tasks and records the chosen ones. LoadQuickTaskUI turns the
  * app's verification, sync and extraction items into list rows labelled "Verify - ", "Wait - " or
  * "Extract - ", each with a matching icon. Double-clicking a row, or calling Execute, maps each
- * selected row back to its item by comparing the displayed text. It then sets the descriptor's
+ * selected row back to its item through the data stored on the row. It then sets the descriptor's
  * role, hands the descriptor to the translation manager for recording and exits the menu.
  * RequestedSize measures the rows to size the screen.
  */
@@ -27,6 +27,22 @@
         /// </summary>
         private QuickTasksApp _app;
 
+        /// <summary>
+        /// What a list row stands for: the item it was built from and the role to record it in.
+        /// Labels need not be unique, so the row keeps this instead of being looked up by text.
+        /// </summary>
+        private class RowTask
+        {
+            public readonly QuickTaskMenuItem Item;
+            public readonly VerificationDescriptorRole Role;
+
+            public RowTask(QuickTaskMenuItem item, VerificationDescriptorRole role)
+            {
+                this.Item = item;
+                this.Role = role;
+            }
+        }
+
         #region Constructors
 
         public QuickTasksMain()
@@ -45,8 +61,7 @@
 
         /// <summary>
         /// Clearing first makes repeated calls rebuild the list instead of appending duplicates.
-        /// Rows follow the same verification, wait, extraction order that the double-click handler
-        /// searches.
+        /// Rows are added in verification, wait, extraction order.
         /// </summary>
         public void LoadQuickTaskUI()
         {
@@ -54,26 +69,30 @@
 
             foreach (QuickTaskMenuItem item in this._app.CurrentVerifications)
             {
-                this.QuickTasksList.Items.Add(CreateListBoxItem(item, "Verify - "));
+                this.QuickTasksList.Items.Add(CreateListBoxItem(item, "Verify - ",
+                    "VerifyStep.png", VerificationDescriptorRole.Verification));
             }
 
             foreach (QuickTaskMenuItem item in this._app.CurrentSyncs)
             {
-                this.QuickTasksList.Items.Add(CreateListBoxItem(item, "Wait - "));
+                this.QuickTasksList.Items.Add(CreateListBoxItem(item, "Wait - ",
+                    "WaitStep.png", VerificationDescriptorRole.Wait));
             }
 
             foreach (QuickTaskMenuItem item in this._app.CurrentExtractions)
             {
-                this.QuickTasksList.Items.Add(CreateListBoxItem(item, "Extract - "));
+                this.QuickTasksList.Items.Add(CreateListBoxItem(item, "Extract - ",
+                    "ExtractStep.png", VerificationDescriptorRole.Extraction));
             }
         }
 
         /// <summary>
         /// The row content is a horizontal panel: child 0 is the icon and child 1 is the TextBlock
-        /// holding prefix plus item text. The double-click handler reads Children[1] and depends on
-        /// this layout.
-        /// </summary>
-        private ListBoxItem CreateListBoxItem(QuickTaskMenuItem item, String prefix)
+        /// holding prefix plus item text. Both are for display only; the double-click handler
+        /// reads the item and role from the row's Tag.
+        /// </summary>
+        private ListBoxItem CreateListBoxItem(QuickTaskMenuItem item, String prefix,
+            String iconFile, VerificationDescriptorRole role)
         {
             ListBoxItem lbi = new ListBoxItem();
             lbi.Style = (Style)FindResource("GenericItem");
@@ -88,23 +107,8 @@
             Image image = new Image();
             image.Height = 16;
             image.Width = 16;
-            // Any prefix that starts with neither "Verify" nor "Wait" gets the extraction icon.
-            if (prefix.StartsWith("Verify"))
-            {
-                // Each image URI is resolved relative to this control's base URI.
-                image.Source = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this),
-                    "VerifyStep.png"));
-            }
-            else if (prefix.StartsWith("Wait"))
-            {
-                image.Source = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this),
-                    "WaitStep.png"));
-            }
-            else
-            {
-                image.Source = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this),
-                    "ExtractStep.png"));
-            }
+            // The image URI is resolved relative to this control's base URI.
+            image.Source = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), iconFile));
             panel.Children.Add(image);
 
             TextBlock tb = new TextBlock();
@@ -113,6 +117,7 @@
             panel.Children.Add(tb);
             
             lbi.Content = panel;
+            lbi.Tag = new RowTask(item, role);
             // Measuring with unbounded space makes DesiredSize report the row's natural width.
             lbi.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             return lbi;
@@ -126,66 +131,16 @@
         {
             foreach (ListBoxItem lbi in this.QuickTasksList.SelectedItems)
             {
-                bool found = false;
-                foreach (QuickTaskMenuItem item in this._app.CurrentVerifications)
-                {
-                    // Once a row has matched, the remaining items and collections are skipped. If
-                    // two items share the same text, only the first match is recorded.
-                    if (found)
-                    {
-                        break;
-                    }
-
-                    // Matching is by display text, for example "Verify - " + "Title" against the
-                    // TextBlock's "Verify - Title".
-                    if (((TextBlock)((StackPanel)lbi.Content).Children[1]).Text.Equals("Verify - " + item.Text))
-                    {
-                        VerificationDescriptor originalVD = (VerificationDescriptor)item.Task.GetTask();
-                        // The role follows the collection the item came from: Verification, Wait
-                        // or Extraction.
-                        originalVD.SetRole(VerificationDescriptorRole.Verification);
-                        this._app.Menu.Manager.TranslationManager.InvokeRecordDescriptors(originalVD);
-
-                        found = true;
-                    }
-                }
-
-                foreach (QuickTaskMenuItem item in this._app.CurrentSyncs)
-                {
-                    if (found)
-                    {
-                        break;
-                    }
-
-                    if (((TextBlock)((StackPanel)lbi.Content).Children[1]).Text.Equals("Wait - " + item.Text))
-                    {
-                        VerificationDescriptor originalVD = (VerificationDescriptor)item.Task.GetTask();
-                        originalVD.SetRole(VerificationDescriptorRole.Wait);
-                        this._app.Menu.Manager.TranslationManager.InvokeRecordDescriptors(originalVD);
-
-                        found = true;
-                    }
-                }
-
-                foreach (QuickTaskMenuItem item in this._app.CurrentExtractions)
-                {
-                    if (found)
-                    {
-                        break;
-                    }
-
-                    if (((TextBlock)((StackPanel)lbi.Content).Children[1]).Text.Equals("Extract - " + item.Text))
-                    {
-                        VerificationDescriptor originalVD = (VerificationDescriptor)item.Task.GetTask();
-                        originalVD.SetRole(VerificationDescriptorRole.Extraction);
-                        this._app.Menu.Manager.TranslationManager.InvokeRecordDescriptors(originalVD);
-
-                        found = true;
-                    }
-                }
-            }
-
-            // Runs even when nothing was selected or matched, so the menu always closes.
+                // The row knows its own item, so rows with equal labels stay distinct.
+                RowTask row = (RowTask)lbi.Tag;
+                VerificationDescriptor originalVD = (VerificationDescriptor)row.Item.Task.GetTask();
+                // The role follows the collection the item came from: Verification, Wait or
+                // Extraction.
+                originalVD.SetRole(row.Role);
+                this._app.Menu.Manager.TranslationManager.InvokeRecordDescriptors(originalVD);
+            }
+
+            // Runs even when nothing was selected, so the menu closes in that case too.
             this._app.Menu.Exit();
         }
 
